A strike row knows which side of the chain is selected, whether that selection is a buy or a sell, and what position is held in each contract. It never relates these facts, so a trader who picks a leg cannot tell from the row whether it would work against contracts already held or add exposure.

For the call and the put separately, the row should say whether the selected leg goes against the existing position. Views must be notified when a selection or position change alters the answer. Existing selection and position behaviour must stay as it is.

The row already carries everything this needs. CallPositionIsShort and PutPositionIsShort read the sign of PositionQty on each contract, and SetCallSelected and SetPutSelected record whether a side is selected and whether it is on the sell side. What is missing is a member that puts the two together. Selling five calls looks the same in the selection flags whether the account is long five or flat, and that difference matters to someone about to build an order from the row.

A view could combine the existing properties itself, but it would have to get the rule right in every template: selected, then sell against a long or buy against a short. It would also need three inputs per side and would have to remember that a flat position is neither long nor short. CallPositionIsShort being false does not mean long, because zero gives false as well. That trap is a good reason to state the rule once, here, where the quantity is at hand.

I will add one boolean per side, IsCallSelectionClosing and IsPutSelectionClosing, both backed by a small static helper. The helper returns false when the side is not selected; otherwise it asks for a quantity above zero on a sell and below zero on a buy. Zero satisfies neither comparison, so a flat contract is never reported as closing.

Take a call with PositionQty 5 and SetCallSelected(true, true). Today the selected and sell flags become true and the position text reads +5, but nothing says the leg would reduce the long. With the new property, IsCallSelectionClosing becomes true and one change event goes out for it. SetCallSelected(true, false) on the same row gives false, because buying adds to the long, and if the side was unselected before, no event for the new property is raised.

Now take a put with PositionQty -3 and SetPutSelected(true). The sell flag is false, so this is a buy against a short and IsPutSelectionClosing is true. If the position then goes to 0 while the side stays selected, the answer has to turn false even though nobody touched the selection. So the selection setters cannot be the only source of notification. NotifyPutPositionPropertiesChanged and its call counterpart must include the new names in the lists they pass on, which also gives the new properties the same thread handling as the other position properties.

I considered storing the result in a field and pushing it through SetProperty like the selection flags. That would need a recalculation from the position callbacks too, and those probably arrive off the UI thread at times, given that the position events are raised through the dispatcher. A computed property has no stored copy that can fall behind the quantity, so reading it always combines the current flags with the current position.

In the setters I read the property before the flags change and compare afterwards, raising only on a difference. Raising every time would be simpler, but the montage view model calls ClearSideSelection as well as the two setters, probably across many rows, and an event for each untouched row would be noise. The position path does raise unconditionally, as it already does for the other names in its list, so a listener sees one more event there for each position change. That is harmless for a binding.

There is a brief intermediate state inside a setter. Selecting the sell side on a short call sets the selected flag first, so a handler running on IsCallSelected could read the new property while the sell flag is still false and see true. By the end of the call the value is false, equal to what it was before, and no event for the new property is raised. The existing flags already have the same half-updated moment, and reordering them would change the event order that listeners get today, so I leave it and keep the comparison after both assignments.

The flag is about direction only. Selling ten against a long five starts by closing and ends up short, and the row has no order size to judge that with, so the property comment says so. The properties are plain members of the strike row, not overrides. If a view binds them in a template shared with expiration rows, it will probably want a fallback value; that binding is separate work. The selection flags, position text and method signatures stay as they are, so the calls the view model makes keep working.

A test should cover the helper's table through the public members: long, short and flat against buy, sell and unselected, for both sides. It should also check that the event fires once when a selection flips the answer, that it stays silent when the same selection is applied again, and that a position change on a selected side raises the new name for that side only.

@@ -4,7 +4,8 @@
  * OnQuoteContentChanged to a publisher callback installed with SetContentPublisher. Position
  * updates re-raise the position properties on the dispatcher's thread. Styling and selection state
  * are pushed in from outside, and StartQuotes, StopQuotes and Dispose act on both contracts
- * together.
+ * together. For each side the row also reports whether the selected leg goes against the position
+ * held in that contract.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,16 +113,27 @@
 
     public void SetCallSelected(bool selected, bool isSell = false)
     {
+        var wasClosing = IsCallSelectionClosing;
         SetProperty(ref _isCallSelected, selected, nameof(IsCallSelected));
         // The sell flag holds only while the side is selected, so deselecting a side also clears
         // its sell flag.
         SetProperty(ref _isCallSellSide, selected && isSell, nameof(IsCallSellSide));
+        // Compared only after both flags are set, so a half-applied selection raises nothing here.
+        if (IsCallSelectionClosing != wasClosing)
+        {
+            OnPropertyChanged(nameof(IsCallSelectionClosing));
+        }
     }
 
     public void SetPutSelected(bool selected, bool isSell = false)
     {
+        var wasClosing = IsPutSelectionClosing;
         SetProperty(ref _isPutSelected, selected, nameof(IsPutSelected));
         SetProperty(ref _isPutSellSide, selected && isSell, nameof(IsPutSellSide));
+        if (IsPutSelectionClosing != wasClosing)
+        {
+            OnPropertyChanged(nameof(IsPutSelectionClosing));
+        }
     }
 
     public void ClearSideSelection()
@@ -175,6 +187,20 @@
     public override string CallPositionText => FormatPositionGlyph(Call.PositionQty);
     public override string PutPositionText => FormatPositionGlyph(Put.PositionQty);
 
+    /// <summary>
+    /// True when the call is selected on the side that works against the held position: selling
+    /// with +5 or buying with -3. This is direction only; the row does not know the order size, so
+    /// a larger order may still go through zero and open the opposite position.
+    /// </summary>
+    public bool IsCallSelectionClosing
+        => IsClosingSelection(_isCallSelected, _isCallSellSide, Call.PositionQty);
+
+    /// <summary>
+    /// The same as <see cref="IsCallSelectionClosing"/>, for the put.
+    /// </summary>
+    public bool IsPutSelectionClosing
+        => IsClosingSelection(_isPutSelected, _isPutSellSide, Put.PositionQty);
+
     public void StartQuotes()
     {
         Call.StartQuotes();
@@ -207,13 +233,13 @@
     private void NotifyCallPositionPropertiesChanged()
     {
         RaisePositionPropertiesChanged(nameof(CallPositionQty), nameof(HasCallPosition), nameof(CallPositionIsShort),
-            nameof(CallPositionText));
+            nameof(CallPositionText), nameof(IsCallSelectionClosing));
     }
 
     private void NotifyPutPositionPropertiesChanged()
     {
         RaisePositionPropertiesChanged(nameof(PutPositionQty), nameof(HasPutPosition), nameof(PutPositionIsShort),
-            nameof(PutPositionText));
+            nameof(PutPositionText), nameof(IsPutSelectionClosing));
     }
 
     private void RaisePositionPropertiesChanged(params string[] propertyNames)
@@ -253,6 +279,20 @@
         };
 
     /// <summary>
+    /// A sell closes only a long position and a buy closes only a short one; an unselected side or
+    /// a flat position never counts as closing.
+    /// </summary>
+    private static bool IsClosingSelection(bool isSelected, bool isSellSide, int contractsOwned)
+    {
+        if (!isSelected)
+        {
+            return false;
+        }
+
+        return isSellSide ? contractsOwned > 0 : contractsOwned < 0;
+    }
+
+    /// <summary>
     /// Disposes both contract view models, the only members this row disposes.
     /// </summary>
     public void Dispose()
